Tests can only dismiss a message box by closing it. When a program asks a question such as "Overwrite?" with Yes and No buttons and acts on the reply, a test cannot give a chosen answer, so the Yes branch and the No branch of such code go untested. Tests should be able to answer a message box with a given button and still have its text kept in Messages, as closing it does today. Handing such an answer to a window that is not a message box should fail with a message naming the missing field, not an unexplained crash.

The helpers drive forms through Run. A timer looks for each new visible modal form and hands it to the next answer. If the answer leaves the form visible with DialogResult still None, Run closes it. Box is the only answer for message boxes. It adds the text in the box's msgbox_text field to Messages and calls Close. Folder answers a folder dialog by setting DialogResult to OK or Cancel, and Run then leaves that dialog alone.

The gap is plain. A message box can only be closed, never answered. When a form calls MessageBox.Show with YesNo buttons and branches on the result, Box's Close gives a closed result, probably Cancel, and never Yes or No. Code that overwrites a file only after a Yes, or stops after a No, cannot be reached from a test.

I want an answer that takes a DialogResult. It keeps the box's text the same way Box does and then sets the box's DialogResult. Folder already shows this works: setting DialogResult on a modal form ends its modal loop. Run's finally block then sees a result other than None and does not call Close as well. I also want two ready-made answers, Yes and No, because those are the common cases and read well in a call like Click(form, "save", Ui.Yes). The text-keeping line moves into a small private helper so that Box and the new answer share it and cannot drift apart.

I could instead find the button inside the box and call PerformClick on it. That would depend on how the message box lays out and labels its buttons, which I would have to guess. The only internal of the message box this file relies on is msgbox_text, and setting DialogResult is plain Form behaviour. Giving a result for a button the box does not show is the caller's mistake, and the helper does not try to catch it.

Take a box with the text "Overwrite?". Today Ui.Box closes it, Messages holds "Overwrite?", and the code under test gets a closed result, so its Yes branch never runs. With Ui.Yes, Messages still holds "Overwrite?" and MessageBox.Show returns Yes. Answer(DialogResult.None) keeps the text and leaves DialogResult at None, so Run's finally closes the box. That behaves like Box. Box and Show keep their present behaviour, because Box still keeps the text and calls Close.

One edge case needs care. If Yes is handed to a window that is not a message box, such as a folder dialog opened sooner than the test expected, Get walks up through the base types looking for msgbox_text. At object, BaseType is null, and the next GetField call throws a NullReferenceException. That exception escapes from the timer's Tick handler with no hint of what went wrong. Get should stop at the last type and throw an ArgumentException that names the form's type and the missing field. A field that exists is still found exactly as before, so the Get calls in Folder and Click behave the same.

A few comments need mending. The comment on Messages says the texts are those Run closed, but a box that is answered is not closed by Run, so it should speak of the boxes that were closed or answered. The Run summary says each answer closes its window, and it should allow that an answer may give a result instead. Yes and No are static readonly fields initialised from Answer. Answer is a method and reads no static field, so the order of initialisation does not matter.

A test should open a form whose button asks a YesNo question. It should check that Click with Ui.Yes takes the Yes path, that Ui.No takes the other path, and that Messages holds the question text in both runs. A second test should hand Ui.Yes to a plain modal form and check that the failure names msgbox_text.

@@ -34,6 +34,10 @@
         FieldInfo field;
         for (var type = form.GetType(); (field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)) == null; type = type.BaseType)
         {
+            if (type.BaseType == null)
+            {
+                throw new ArgumentException(form.GetType().Name + " has no field " + name, "name");
+            }
         }
         return (T)field.GetValue(form);
     }
@@ -54,11 +58,18 @@
         return bin;
     }
 
-    /// <summary>The texts of the message boxes that Run closed.</summary>
+    /// <summary>The texts of the message boxes that Run closed or answered.</summary>
     public static readonly List<string> Messages = new List<string>();
 
+    /// <summary>Answers a message box with its Yes button and keeps its text in Messages.</summary>
+    public static readonly Action<Form> Yes = Answer(DialogResult.Yes);
+
+    /// <summary>Answers a message box with its No button and keeps its text in Messages.</summary>
+    public static readonly Action<Form> No = Answer(DialogResult.No);
+
     /// <summary>
-    /// Runs act; each modal window that it opens is handed in turn to the next answer, which closes it.
+    /// Runs act; each modal window that it opens is handed in turn to the next answer, which closes it
+    /// or gives it a result.
     /// A window beyond the answers is closed too. Returns how many windows opened.
     /// </summary>
     public static int Run(Action act, params Action<Form>[] answers)
@@ -134,8 +145,26 @@
     /// <summary>Closes a message box and keeps its text in Messages.</summary>
     public static void Box(Form box)
     {
+        Keep(box);
+        box.Close();
+    }
+
+    /// <summary>
+    /// Answers a message box as if the button giving result were clicked, and keeps its text in Messages.
+    /// With DialogResult.None the box is closed, as Box does.
+    /// </summary>
+    public static Action<Form> Answer(DialogResult result)
+    {
+        return box =>
+        {
+            Keep(box);
+            box.DialogResult = result;
+        };
+    }
+
+    static void Keep(Form box)
+    {
         Messages.Add(Get<string>(box, "msgbox_text"));
-        box.Close();
     }
 
     /// <summary>Answers a folder dialog with folder, or cancels it when folder is null.</summary>
